The responsible people of a shift can only be added or removed one at a time. A caller that holds the complete list, such as a form where the user picks everyone, has to work out who left and who joined, and a new shift always starts with nobody. Let a caller state the whole set at once, on an existing shift or when creating one. Repeated people count once, and an empty set clears the shift. People who stay keep their position and newcomers go to the end. Stating the same people again, in any order, must report NenhumaAlteracao.

The shift keeps its responsible people in a private list, and the only ways to change that list are AdicionarResponsavel and RemoverResponsavel, each taking one person. Both report honestly for one person: adding somebody already present gives NenhumaAlteracao, and so does removing somebody absent. What is missing is a way to say who the responsible people are as a whole. A caller that knows the final answer must translate it into a series of small steps and then combine several results into one.

That translation is easy to get wrong because of what Responsaveis is. It is a read-only wrapper over the live list, so the obvious loop, going through Responsaveis and calling RemoverResponsavel for everyone no longer wanted, modifies the list being enumerated and fails with an InvalidOperationException on the next step. The caller has to know to take a copy first. The comparison belongs in the class that owns the list and already decides what counts as a change.

Creation has the same gap. The constructor takes identity, name, company and the two times, so the list is always empty at first. The registration use case builds a shift with exactly those five arguments, and that call has to keep compiling and meaning the same. I therefore add a second constructor with a sixth argument that delegates to the first, and leave the existing one untouched. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to and brings in a null default that then needs a meaning.

For the operation itself, DefinirResponsaveis, I could clear the list and refill it. That is short, but it cannot tell whether anything changed unless it compares beforehand, and it moves people who were never in question. Instead I drop those not in the given set and then append those not yet present. The outcome matches what RemoverResponsavel and AdicionarResponsavel would produce if called for the leavers and then for the newcomers, so the two ways of working cannot drift apart. Whether anything changed falls out of the work: RemoveAll returns how many left, and each inclusion says whether it happened.

Take a shift whose list is A, B, C, and a caller who wants C, D, A. Today that takes RemoverResponsavel(B) and AdicionarResponsavel(D), both returning Vazia, and the list becomes A, C, D. With the new method one call with C, D, A removes B, finds C and A already there, appends D, returns Vazia and leaves the same A, C, D. If the caller then sends C, A, D, D, nobody leaves and nobody is new, so the answer is NenhumaAlteracao and the list is still A, C, D.

That second call settles the question of order. I could treat a different order as a change, since Responsaveis does expose one. But the present methods offer no way to reorder, only to append and take out, so position carries no more meaning than when somebody joined. Reporting a change because a screen sent the same people sorted differently would be noise. The comments on the list and on Responsaveis should say so, because a caller might otherwise expect to read back the sequence it passed.

The input has to be copied before anything is touched. A caller can well pass a query filtered from Responsaveis, which is evaluated late and reads the very list being altered. Copying into a fresh list first fixes the answer, and it also means that a sequence that throws halfway, or a null argument, which the List constructor rejects, leaves the shift as it was. I use a List and Contains for the lookup and not a HashSet: the list already relies on Contains for sameness, whereas a hash set would also rest on the identity type's hash code. The lookup is quadratic, but the people responsible for one shift are probably few.

The rule that nobody appears twice is today explained by the Contains check inside AdicionarResponsavel. With a second route adding people, that check should live in one place, so I move it into a small private method, Incluir, that returns whether the person was added. AdicionarResponsavel turns that answer into the same two results as before, and the use case that calls it with a single person notices nothing. The comment on the field must name the new place, or it would be false.

An empty set clears everyone. RemoverResponsavel already allows the last person to be taken out, so refusing it here would invent a rule. On a shift that has nobody, an empty set returns NenhumaAlteracao. The new constructor simply hands its people to the same method and ignores the result, since there is no earlier state to compare with; duplicates collapse there too.

Tests should pin the mixed case above with its order, the same people reordered and repeated, the empty set on a full and on an empty shift, a filtered query over Responsaveis as input, and a sequence that throws partway leaving the list intact. Creation needs one case with a repeated person and one with the five-argument constructor still starting empty. One thing remains to be checked outside this class: if anything creates shifts by reflection and expects a single public constructor, the second one would matter to it.

@@ -2,6 +2,8 @@
  * Keeps a shift's name, owning company, daily start and end times, and its responsible people.
  * Each change method compares against the current state. When the values are equal it returns
  * NenhumaAlteracao and leaves state alone; otherwise it assigns and returns Vazia.
+ * The responsible people can be changed one at a time or stated as a whole. For the whole set,
+ * equal means the same people, whatever their order and however often each one is repeated.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEmpresa;
@@ -18,7 +20,8 @@
     public sealed class Turno
     {
         /// <summary>
-        /// Never holds a person twice, because AdicionarResponsavel checks Contains before adding.
+        /// Never holds a person twice, because every addition goes through Incluir, which checks
+        /// Contains before adding. The order is the one in which people joined.
         /// </summary>
         private readonly List<IdentidadePessoa> responsaveis = new List<IdentidadePessoa>();
 
@@ -35,6 +38,22 @@
             Fim = fim;
         }
 
+        /// <summary>
+        /// Creates a shift that already has responsible people. Someone repeated in
+        /// responsaveisIniciais is kept once, at the first position.
+        /// </summary>
+        public Turno(
+            IdentidadeTurno identidade,
+            NomeEntidade nome,
+            IdentidadeEmpresa empresa,
+            TimeOfDay inicio,
+            TimeOfDay fim,
+            IEnumerable<IdentidadePessoa> responsaveisIniciais)
+            : this(identidade, nome, empresa, inicio, fim)
+        {
+            DefinirResponsaveis(responsaveisIniciais);
+        }
+
         public IdentidadeTurno Identidade { get; }
 
         public NomeEntidade Nome { get; private set; }
@@ -46,7 +65,8 @@
         public TimeOfDay Fim { get; private set; }
 
         /// <summary>
-        /// A read-only wrapper over the live list; it reflects later adds and removes.
+        /// A read-only wrapper over the live list; it reflects later adds, removes and calls to
+        /// DefinirResponsaveis. After such a call the order may differ from the one passed in.
         /// </summary>
         public IReadOnlyList<IdentidadePessoa> Responsaveis => responsaveis.AsReadOnly();
 
@@ -76,8 +96,7 @@
 
         public DomainEventCollection AdicionarResponsavel(IdentidadePessoa pessoa)
         {
-            if (responsaveis.Contains(pessoa)) return DomainEventCollection.NenhumaAlteracao;
-            responsaveis.Add(pessoa);
+            if (!Incluir(pessoa)) return DomainEventCollection.NenhumaAlteracao;
             return DomainEventCollection.Vazia;
         }
 
@@ -87,5 +106,35 @@
             if (!responsaveis.Remove(pessoa)) return DomainEventCollection.NenhumaAlteracao;
             return DomainEventCollection.Vazia;
         }
+
+        /// <summary>
+        /// Makes the given people the only responsible ones. Those who stay keep their position and
+        /// newcomers go to the end, in the order given; an empty sequence leaves nobody.
+        /// </summary>
+        public DomainEventCollection DefinirResponsaveis(IEnumerable<IdentidadePessoa> pessoas)
+        {
+            // Copied before the list is touched: pessoas may be a query over Responsaveis, and a
+            // sequence that fails midway must leave the shift as it was.
+            var definidos = new List<IdentidadePessoa>(pessoas);
+
+            bool alterou = responsaveis.RemoveAll(atual => !definidos.Contains(atual)) > 0;
+            foreach (IdentidadePessoa pessoa in definidos)
+            {
+                if (Incluir(pessoa)) alterou = true;
+            }
+
+            if (!alterou) return DomainEventCollection.NenhumaAlteracao;
+            return DomainEventCollection.Vazia;
+        }
+
+        /// <summary>
+        /// Adds the person at the end unless already present; returns whether it was added.
+        /// </summary>
+        private bool Incluir(IdentidadePessoa pessoa)
+        {
+            if (responsaveis.Contains(pessoa)) return false;
+            responsaveis.Add(pessoa);
+            return true;
+        }
     }
 }
